The game-over test repeats the same setup twice: start a game, switch the spawner off so nothing can kill the player, run 15 simulated seconds, then die and skip the continue offer. The copies can drift apart, and a new game-over scenario would need a third copy. Each round should state its setup once, so the test reads as what it checks.

The game-over test plays two games in a row. Each game follows the same script. It calls StartGame, calls game.spawner.SetActive(false), and runs EngineHost.Run(15f). Then it adds a kill and a score, or just a score. It finishes with Die(game) followed by Scenes.Tap(game.skipButton). Only the middle part differs between the two games. The setup and the ending are written out line for line both times, and the explanation of why the spawner is switched off appears only on the first copy. Another round, for example one that checks a different achievement, would need the same five lines again. If someone later changed one copy, such as the skip step, the other copy would quietly test something different.

The file already has one helper of this kind, the static Die, which puts "killed as an enemy would report it, then wait for the continue offer" under a single name. I follow that pattern with two more helpers. The first starts a game with the spawner off and runs the engine for a given number of simulated seconds, then returns the game. The second dies and taps the skip button. I keep the seconds as a parameter rather than fixing 15 inside the helper. The survival time is what makes the survival achievement qualify, so the test body should still show it. I also considered one larger helper that takes the score and a kill flag. I decided against it because the different middle steps are the substance of each round, and hiding them would make the achievement-priority comments harder to follow.

The start helper must not be static. StartGame comes from the SceneTest base and is called from instance test methods, so it is probably an instance member. A static helper might not compile against it. The die-and-skip helper only touches the game object, the engine host and Scenes.Tap, just as Die does, so it can be static like Die. The comments about the spawner and about skipping move into the helpers' summaries so they stay true. The comments that explain each round's expectations stay where they are in the test.

The order of calls within each round stays the same. In the first round, StartGameAndSurvive(15f) still runs StartGame, switches the spawner off and runs 15 s. DragonKilled and AddScore(150) then happen exactly as before. DieAndSkip then calls PlayerIsDead, waits 1.1 s and taps skip. The game-over plane, topScore of 150, the stored LOCAL_TOPSCORE_KEY value and the single Hunter unlock are reached the same way. In the second round the sequence is StartGameAndSurvive(15f), then AddScore(120), then DieAndSkip. That still produces a score of 120, leaves topScore at 150, and brings the unlock count to 2 with Survivor.

No assertion is removed or loosened, and nothing other test files rely on is renamed. The other tests keep calling Die directly, because they inspect the continue plane before deciding what to tap.

@@ -48,6 +48,27 @@
         EngineHost.Run(1.1f);
     }
 
+    /// <summary>
+    /// Starts a game with the spawner off, so no enemy can kill the player, and lets the given
+    /// number of simulated seconds pass.
+    /// </summary>
+    Scenes.Game StartGameAndSurvive(float seconds)
+    {
+        Scenes.Game game = StartGame();
+        game.spawner.SetActive(false);
+        EngineHost.Run(seconds);
+        return game;
+    }
+
+    /// <summary>
+    /// The player dies and skips the continue offer, which leads straight to the game-over summary.
+    /// </summary>
+    static void DieAndSkip(Scenes.Game game)
+    {
+        Die(game);
+        Scenes.Tap(game.skipButton);
+    }
+
     [Fact]
     public void PauseButtonStopsTimeUnderThePausePlaneAndPlayButtonResumes()
     {
@@ -152,15 +173,10 @@
     [Fact]
     public void GameOverShowsTheScoreTheNewHighScoreAndOnlyTheFirstAchievementByPriority()
     {
-        Scenes.Game game = StartGame();
-        // With the spawner off, no enemy can kill the player during the 15 simulated seconds.
-        game.spawner.SetActive(false);
-        EngineHost.Run(15f);
+        Scenes.Game game = StartGameAndSurvive(15f);
         game.controller.DragonKilled();
         game.controller.AddScore(150);
-        Die(game);
-        // Skipping the continue offer leads straight to the game-over summary.
-        Scenes.Tap(game.skipButton);
+        DieAndSkip(game);
 
         Assert.False(game.continuePlane.activeSelf);
         // A kill, 15 s survived and a score of 100 all qualify; the kill count goes first.
@@ -180,12 +196,9 @@
         // The next game scores less: no high score; survival time goes before score.
         Scenes.Unload(game);
         // The second game starts with the top score and the achievement unlocked in the first.
-        game = StartGame();
-        game.spawner.SetActive(false);
-        EngineHost.Run(15f);
+        game = StartGameAndSurvive(15f);
         game.controller.AddScore(120);
-        Die(game);
-        Scenes.Tap(game.skipButton);
+        DieAndSkip(game);
 
         Assert.Contains("120", GUI.shown);
         Assert.DoesNotContain(GUI.shown, text => text.StartsWith(TextStrings.GameOver.NewHighScoreText));
